On the cancellation screen, a user who has typed a reason and then touches the action bar arrow or the back key loses the text at once, with no warning. A reason can be a few sentences, and a stray touch means opening the screen again and retyping it.

When a reason has been typed, leaving by either route should first ask whether to discard it, and let the user stay with the text intact. If the field is empty or holds only spaces, leaving should stay immediate. A successful cancellation should still close the screen without asking.

OnOptionsItemSelected calls Finish and returns true for whatever item arrives, without looking at motivo. The back key has no handling of its own in this class, so it presumably ends in the platform default, which also closes the activity. Either way the text typed into the EditText goes with the screen. That text is the one thing the user produces here, and it is the only thing worth protecting.

The need follows from how easily those two controls are touched. The arrow sits in a corner that is easy to brush, and back is often pressed just to hide the keyboard, where one press too many leaves the screen. Nothing is sent to the server in that case, so the appointment is unharmed, but the user has to come back and write the reason again.

The rule for when to ask already exists in a sense. Cancelar refuses the reason when string.IsNullOrWhiteSpace(motivo.Text) is true, so the screen already treats blank text as no reason at all. I want the exit question to use the same definition, otherwise a field holding only spaces could be unfit to send and yet be guarded as if it were valuable. I put the test into a small TemMotivo property and let both places read it. Cancelar then checks !TemMotivo, which is the same condition as before, so the MotivoCancelamentoObrigatoria toast appears for the same inputs.

With "Viagem a trabalho" in the field, touching the arrow today reaches Finish directly and the text is gone. Under the new lines TemMotivo is true, so a dialog opens and OnOptionsItemSelected still returns true. "Sair" closes the screen, and "Continuar editando" closes only the dialog, with the field untouched. With three spaces in the field, TemMotivo is false and ConfirmarSaida runs the exit straight away, so the arrow behaves exactly as it does now. An empty field gives the same result.

Two routes lead out, and they should not drift apart, so both go through ConfirmarSaida, which takes the action to run as a parameter. The arrow passes Finish, as it calls today. The back key passes base.OnBackPressed, so whatever the base class or the platform does on back still happens once the user has agreed. Calling Finish for both would be shorter, but it would quietly bypass any back handling that BaseActivity may have.

I considered keeping the draft silently and restoring it next time. That would need storage keyed by appointment and a rule for when to drop it, and it would leave a private reason lying on the device after the user chose to walk away. Overriding Finish to put the question there is tempting too, because it is a single place, but a successful cancellation also has to close the screen, and it would then ask about discarding a reason that has just been accepted. Guarding only the user's own exits avoids that.

The dialog comes from AlertDialog in Android.App, the namespace that already supplies ProgressDialog, so no new import is needed. Its texts are private constants in the class. The other messages, apart from the text of a validation error, come from the shared Mensagens class, but these four strings belong to this one question, and keeping them here leaves that class alone. The message says only that the typed reason will be lost. I avoid promising that the appointment is still booked, because after a failed request the screen cannot be sure of that.

The dialog is also a window tied to the activity, and the activity can go away beneath it. The system may destroy the screen while the question is open, or a request still in progress may succeed and close it. I therefore keep the dialog in a field and dismiss it in OnDestroy, which avoids leaking the window. The same field lets ConfirmarSaida do nothing when a question is already showing, so two quick touches on the arrow do not stack two dialogs. Pressing back while the dialog is open goes to the dialog and merely closes it, which counts as staying.

For callers, the details screen opens this activity through an Intent for CancelamentoActivity, and that is unaffected. Leaving through the dialog sets no result, just as leaving through the arrow sets none today, so the caller should see the same outcome as for any abandoned cancellation. A test that only checks that this activity is the current one after opening it also still holds. A test that types a reason and then goes back would now meet the question, and that is the intended difference.

Tests should pin down both routes with a typed reason: the activity stays open until "Sair" is chosen, and "Continuar editando" leaves the text as it was. They should also cover an empty field and one with only spaces, where arrow and back close the screen without any dialog. One more case should confirm that a successful cancellation finishes without the question. The header comment and the class summary describe the screen's behaviour, so both need to mention the new step.

@@ -4,6 +4,8 @@
  * cancel API with the trimmed text. On success it sets Result.Ok, with the returned status and the
  * trimmed reason as extras, and closes. Errors leave the screen open with a toast, and no result
  * is set.
+ * Leaving by the action bar or the back key while a reason is typed asks before discarding it.
+ * A blank reason is not worth asking about, so the screen then closes at once.
  */
 using System;
 using System.Linq;
@@ -22,17 +24,31 @@
 {
     /// <summary>
     /// Cancels the appointment it is given, with the user's reason, and hands the new status and
-    /// the reason back to the details screen.
+    /// the reason back to the details screen. A typed reason is not discarded without asking.
     /// </summary>
     [Activity(Label = "Estudio Exemplo", Icon = "@drawable/ic_tellato", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CancelamentoActivity : BaseActivity
     {
+        private const string DescarteTitulo = "Sair desta tela?";
+        private const string DescarteMensagem = "O motivo digitado será perdido.";
+        private const string DescarteSair = "Sair";
+        private const string DescarteContinuar = "Continuar editando";
+
         /// <summary>
         /// Kept after OnCreate because Cancelar needs its IdAgendamento.
         /// </summary>
         private AgendamentoServico servico;
         private EditText motivo;
         private ProgressDialog progressDialog;
+        /// <summary>
+        /// The question shown before a typed reason is discarded. Null until it is first needed.
+        /// </summary>
+        private AlertDialog descarteDialog;
+
+        /// <summary>
+        /// Whether there is a reason that could be sent, and so one that could be lost.
+        /// </summary>
+        private bool TemMotivo => !string.IsNullOrWhiteSpace(motivo.Text);
 
         protected override int LayoutResource => Resource.Layout.cancelamento_activity;
 
@@ -51,14 +67,52 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            Finish();
+            ConfirmarSaida(Finish);
             return true;
+        }
+
+        public override void OnBackPressed()
+        {
+            ConfirmarSaida(() => base.OnBackPressed());
+        }
+
+        protected override void OnDestroy()
+        {
+            // The screen can close under the open question, which would leak its window.
+            descarteDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Runs the given exit at once if no reason is typed, and otherwise only after the user
+        /// agrees to lose the text.
+        /// </summary>
+        private void ConfirmarSaida(Action sair)
+        {
+            if (!TemMotivo)
+            {
+                sair();
+                return;
+            }
+
+            // A second quick touch must not stack another dialog on the first.
+            if (descarteDialog != null && descarteDialog.IsShowing)
+            {
+                return;
+            }
+
+            descarteDialog = new AlertDialog.Builder(this)
+                .SetTitle(DescarteTitulo)
+                .SetMessage(DescarteMensagem)
+                .SetPositiveButton(DescarteSair, (s, e) => sair())
+                .SetNegativeButton(DescarteContinuar, (s, e) => { })
+                .Show();
         }
 
         private async void Cancelar()
         {
             // An empty or whitespace-only reason is refused before any request is made.
-            if (string.IsNullOrWhiteSpace(motivo.Text))
+            if (!TemMotivo)
             {
                 Mensagens.Agendamentos.MotivoCancelamentoObrigatoria.ToastShow(ToastLength.Long);
                 return;
